The resource bar always writes its counters in the normal white, even though the widget already defines colours for a count beyond the warehouse protection line and beyond the storage limit. Players cannot tell from the bar that a resource is exposed or overfull. A window that owns the bar should be able to give a protection limit and a storage limit for any item or resource type, either one optional, before or after its counter appears. A count above a limit should take that limit's colour, including while it rolls. Bars without limits must look as they do now.

The widget declares three colours: mNormalColor, which is white, mBeyondWareHouseProtectLimit, an orange, and mBeyondWareHouseStorageLimit, a red. Both places that write a count, the direct branch in OnResUpdate and the frame step in DoTextRolling, set mShowType to mNormalColor and pass that to ColorTools.HandlerTextAddColor. So the number's size never influences how it looks, and the two warning colours have no effect on these writes.

What is missing is the pair of thresholds. Nothing in these lines says where the protection line or the storage limit lies for an entry, and I do not want to guess at a warehouse lookup whose rules I would still have to check. The bar is also general: HeroWindow, LotteryWindow, MagicDragonDevelopWindow and WorshipWindow all fill it through InitResTittle with their own lists. The owning window is the natural place to know which limits matter, so it hands them over, and the widget only decides the colour.

I offer SetCountLimit in two forms, one for a long item id and one for a ResType. A single public method taking object would be shorter, but a caller passing an int id would box an int, which never equals a boxed long as a dictionary key, and the limit would silently do nothing. With typed parameters an int id widens to long before it is boxed, so the key always has the right type. Both forms go to one private method that stores a small CountLimit struct in countLimits.

The colour names say "beyond", so I compare strictly: a count equal to a limit is still within it. Storage is tested first, because a count over both limits should show the more serious colour. A limit of 0 or less is not checked, which lets a window use only one of the two, and passing 0 for both returns the entry to white. An entry with no stored limit gets mNormalColor, so the existing windows, which set none, keep their present text and colour.

Take a protection limit of 1000 and a storage limit of 5000. With the present lines a count of 900, 5000 or 5200 comes out white in every case. With the new ones 900 stays white, 5000 is orange because it is above 1000 but not above 5000, and 5200 is red. If only the storage limit is given, as 0 and 5000, then 5000 is white and 5200 is red.

While a number rolls, the colour should belong to the number on screen rather than to the target. DoTextRolling therefore passes oldV, the intermediate value, to the shared writer. Rolling from 900 to 5200 under the same limits, a frame that displays 1975 is orange, and the frame that reaches 5200 is red. Colouring by the final count from the first frame would be possible, but it would show a red number that is plainly below the limit.

Both write sites now do the same three things, namely format, pick a colour and assign the text, so I put them in ShowCount, with the choice in GetCountColor. Repeating the threshold test at each site would invite the direct write and the roll to disagree, and then a counter could change colour when the panel is hidden and refreshed. The formatting call and the text component are the same as before.

Limits may arrive before or after the counter has its text. If oldResNumber has no entry yet, the limit is only stored, and the first write through ShowCount picks it up. If the counter exists and its cached count equals the live one, I repaint it at once, so the window does not have to wait for a resource change. I do not call OnResUpdate for this, since with a differing count on an active panel it goes to its other branch instead of the direct write.

If the live count differs from the cache, a pop or a roll is probably under way, and repainting the cached number would make the text jump backwards for a moment. There I leave the text to the roll. That leaves a narrow gap: a limit set after the roll's last text write but before the cache catches up would be missed. Writing nowV once more when the roll finishes closes it, and when no limit has changed this write repeats the number already shown.

A test should pin the boundaries, with 1000 white, 1001 orange, 5000 orange and 5001 red under the limits above, and the unlimited case staying white. It should also cover a limit set before the counter exists, one set on a settled counter, one set during a roll, and a 0 on either side. The limits are a snapshot from the window, so when a warehouse level changes them the window has to pass the new values; the widget does not work them out itself.

@@ -31,12 +31,24 @@
     /// </summary>
     public class RestittleWidget : MonoSwitch
     {
+        // 资源超过仓库上限
         private Color32 mBeyondWareHouseStorageLimit = new Color32(250, 78, 78, 255);
 
         // 资源越过保护线
         private Color32 mBeyondWareHouseProtectLimit = new Color32(255, 181, 108, 255);
         private Color32 mNormalColor = new Color32(255, 255, 255, 255);
 
+        /// <summary>
+        /// Limits that choose the colour of one entry's count. A limit of 0 or less is not checked.
+        /// </summary>
+        private struct CountLimit
+        {
+            public long Protect;
+            public long Storage;
+        }
+
+        private Dictionary<object, CountLimit> countLimits = new Dictionary<object, CountLimit>();
+
         //UI_text
         private Dictionary<object, AorText> showResTrans = new Dictionary<object, AorText>(4);
         /// <summary>
@@ -80,6 +92,28 @@
             showResList.Add(itemId);
         }
        
+
+        /// <summary>
+        /// A count above protectLimit or storageLimit is shown in that limit's colour; 0 turns a
+        /// limit off. May be called before or after the entry's row is created.
+        /// </summary>
+        public void SetCountLimit(long itemId, long protectLimit, long storageLimit)
+        {
+            ApplyCountLimit(itemId, protectLimit, storageLimit);
+        }
+
+        public void SetCountLimit(ResType type, long protectLimit, long storageLimit)
+        {
+            ApplyCountLimit(type, protectLimit, storageLimit);
+        }
+
+        private void ApplyCountLimit(object type, long protectLimit, long storageLimit)
+        {
+            countLimits[type] = new CountLimit { Protect = protectLimit, Storage = storageLimit };
+            // A count that differs from the cache is left to the roll, which uses the new limits.
+            if (oldResNumber.ContainsKey(type) && GetShownCount(type) == oldResNumber[type])
+                ShowCount(type, oldResNumber[type]);
+        }
 
         public override void OnAwake()
         {
@@ -281,9 +315,7 @@
             // reopened.
             if (_Num == oldResNumber[type] || !gameObject.activeInHierarchy)
             {
-                string numStr = GameUtils.NumToFormatString(_Num);
-                Color32 mShowType = mNormalColor;
-                showResTrans[type].text = ColorTools.HandlerTextAddColor(mShowType, numStr);
+                ShowCount(type, _Num);
                 oldResNumber[type] = _Num;
                 showResTrans[type].transform.localScale = Vector3.one;
             }
@@ -387,6 +419,27 @@
             return PlayerModel.Inst.GetCoinCount((ResType)type);
         }
 
+        private Color32 GetCountColor(object type, long count)
+        {
+            CountLimit limit;
+            if (!countLimits.TryGetValue(type, out limit))
+                return mNormalColor;
+            if (limit.Storage > 0 && count > limit.Storage)
+                return mBeyondWareHouseStorageLimit;
+            if (limit.Protect > 0 && count > limit.Protect)
+                return mBeyondWareHouseProtectLimit;
+            return mNormalColor;
+        }
+
+        /// <summary>
+        /// Writes a count to the entry's text, coloured by the number written.
+        /// </summary>
+        private void ShowCount(object type, long count)
+        {
+            string numStr = GameUtils.NumToFormatString(count);
+            showResTrans[type].text = ColorTools.HandlerTextAddColor(GetCountColor(type, count), numStr);
+        }
+
         /// <summary>
         /// 文本计数滚动
         /// </summary>
@@ -427,9 +480,7 @@
                     oldV += value;
                     if (Mathf.Abs(oldV - nowV) <= 1)
                         oldV = nowV;
-                    string numStr = GameUtils.NumToFormatString(oldV);
-                    Color32 mShowType = mNormalColor;
-                    showResTrans[type].text = ColorTools.HandlerTextAddColor(mShowType, numStr);
+                    ShowCount(type, oldV);
                 }
 
                 // Yields one frame per step, so the roll follows the frame rate while its length
@@ -439,6 +490,8 @@
 
             // The cache catches up only here, and the text shrinks back from the 1.25 pop.
             oldResNumber[type] = nowV;
+            // Covers a limit that was set after the roll's last text write.
+            ShowCount(type, nowV);
             showResTrans[type].transform.DOScale(1f, 0.2f);
         }
 
